The tests for refused input can pass for the wrong reason. They only check that a bad reply or a damaged meter frame gives null, so a reader that refuses those messages even when they are sound would pass too. The rejection tests should also show that the sound counterpart of each bad input is read, so that null can only mean the fault was noticed.

The weakness is in what the rejection checks conclude from null. MalformedRepliesGiveNothing feeds in three bad replies and asserts null for each, with no sound reply beside them. Null is the answer for a refused message, but it is equally the answer if the reader cannot handle that shape of message at all. The meter test has the same gap. It raises frame[5], sends the frame again through the same CatFormat and expects null, which would also hold if that object never delivered a second meter frame.

Take IF00101425000+000000200000; which is meant to fail because the frequency is a digit short. If the reader broke on every reply with a plus sign, the present check would still get its null and stay green. With the full-length IF001014250000+000000200000; read first, expecting frequency 14250000, offset 0 and both clarifier flags off, that breakage fails at once. The same sound reply serves the case with the asterisk, since the two differ only in that one character. For MD0G; the natural partner is MD02;, which should give mode 2 and differs only in the mode character.

For the meter frame I want two things settled before the refusal: that a second frame gets through on the same object, and that the raised value is acceptable in itself. Raising body[5] and building the frame anew with CatData.CreBinDataBcc covers both. That byte goes from 20 to 21 under a checksum made for it, and the frame must come back as a CatDataSpecialMeter with S_MAIN 10, SWR 30 and TEMP 50, because the raised byte feeds none of those three. Then the old frame gets its own raise and keeps its old checksum, and null is expected as today. This assumes the builder leaves the body at the front and puts the checksum after it, which is probably so; the refusal itself does not rest on that.

I considered using a fresh CatFormat for the damaged frame instead. That would rule out leftovers from the first frame, but it would not show that the value 21 is legal, and it would lose the useful fact that one object reads frame after frame. Resending the untouched frame would prove the second delivery but again say nothing about the value. I also prefer spelling the sound replies out in full over deriving the bad ones by string operations, because the single difference is then plain to read.

None of the existing refusals goes away, and the bad inputs stay exactly as they are. The order matters in the meter test: the sound second frame has to come before the damaged one, so that the test does not quietly start to demand recovery after a bad frame, which is a separate question. The sound mode reply uses the default radio, just as the bad one does, so the two remain comparable.

@@ -30,8 +30,17 @@
     [Fact]
     public void MalformedRepliesGiveNothing()
     {
+        // Each bad reply is a sound one with a single fault. The sound one has to be read,
+        // or the null could come from something other than the fault.
+        var d = Assert.IsType<CatDataInfomationSpecial>(Reply("IF001014250000+000000200000;"));
+        Assert.Equal(14250000, d.Freq);
+        Assert.Equal(0, d.ClarOffset);
+        Assert.False(d.RxClarOn);
+        Assert.False(d.TxClarOn);
         Assert.Null(Reply("IF00101425000+000000200000;"));  // one digit short
         Assert.Null(Reply("IF001014250000*000000200000;")); // clarifier sign
+
+        Assert.Equal(2, ((CatDataMode)Reply("MD02;")).Mode);
         Assert.Null(Reply("MD0G;"));                         // no such mode
     }
 
@@ -58,6 +67,15 @@
         Assert.Equal(30, m.SWR);
         Assert.Equal(50, m.TEMP);
 
+        // A second frame with one value raised is read when its checksum is made for it.
+        body[5]++;
+        f.AddData(CatData.CreBinDataBcc(body));
+        m = Assert.IsType<CatDataSpecialMeter>(f.Pump(RadioType.FTDX10));
+        Assert.Equal(10, m.S_MAIN);
+        Assert.Equal(30, m.SWR);
+        Assert.Equal(50, m.TEMP);
+
+        // Raised under the old checksum, it is refused.
         frame[5]++;
         f.AddData(frame);
         Assert.Null(f.Pump(RadioType.FTDX10));
